A group of executors can report Done in only two ways today: when all of its children have finished, or when the first child in the list has. Nothing in between is possible, so a step that may move on once any two of three children are finished has to wait for the slowest. Let whoever creates a group say how many children must finish, whichever they are and whether or not the group is initial. The other children keep running. A number below one or above the child count should be rejected at construction. Existing groups must behave as before.

The group has two ways of finishing. The existing constructor sets _count to the number of children when the wait type is All and to 1 otherwise, and the Done handler raises the group's own Done when _count is zero. So the mechanism is already a countdown; what is fixed is its starting value. A caller that wants any two of three children has no way to say so, because the wait type only picks between the whole list and one.

First is not a substitute for "any one" either. As the header says, it means the first child in the list, not the first to finish. Take children A, B and C that finish in the order C, A, B. Under All, Done comes with B, the third report. Under First, it comes with A, and C finishing earlier changes nothing. With a required count of 2, _count goes from 2 to 1 on C and from 1 to 0 on A, so Done is raised on A. With a required count of 1 it would be raised on C, which neither present type gives.

I add a second constructor that takes an int where the present one takes a GroupWaitType. A new member in GroupWaitType looks tempting, but it would still need a number beside it, and that number would be meaningless for the other members. A separate class would repeat the starting, subscribing and disposing for the sake of one different starting value. The number alone says everything, so an overload is the smallest honest shape. It keeps _waitType at All, so the First branch at the top of InternalStart stays out of play, and a boolean field records that the count was given explicitly.

Existing construction is unaffected. The component container passes GroupWaitType.All by name, which keeps binding to the present constructor, and a call with two arguments does too, since the new parameter has no default. The one corner is a bare literal 0 as third argument: GroupWaitType is probably an enum, so such a call would compile today and would move to the int overload. That would be an odd way to write it, but a search for it is worth doing.

The subscription rule needs a decision. In All mode children are watched only if the group is initial, so a non-initial All group never raises Done. Carrying that over would make a required count silently useless on a non-initial group. Somebody who passes a number is asking explicitly to be told, so a counted group watches every child whatever IsInitial says. The other two modes keep their condition exactly: IsInitial and not First.

A child may report Done synchronously while it is being started, so the count can reach zero in the middle of the start loop. With three children and a required count of 2, if the first two finish at once, Done goes out before the loop gets to the third. The third must still be started, because Start promises to start every child, but watching it would serve nothing. That is why the counted condition is _count > 0 rather than plain true: for the third child it is false and no handler is attached.

The other side of the same situation is children that are already watched and still running when the count is met. Their late reports would push _count below zero, which does no harm as the test is for equality with zero, yet it leaves handlers attached to a group that is finished. So I detach from all children just before raising Done. Doing it before matters, because a Done listener may well dispose the group, and Dispose clears the child list; walking that list afterwards would be fragile. Removing a handler that was never attached is harmless in C#, so no record of who is watched is needed. The children themselves are not stopped; they run on until the group is disposed.

A required count outside the list makes no sense. Zero would never match, since no child would be watched and the test would never run, and 4 over three children would wait forever. Both would be silent hangs, so the constructor throws ArgumentOutOfRangeException for anything below 1 or above executes.Count. An empty list therefore rejects every number. The header comment also has to mention the third way of finishing.

Tests should pin that 2 of 3 raises Done exactly once, on the second report in any order, with the third report ignored; that this holds for a non-initial group; that children finishing inside Start still leave the last one started; and that 0 and 4 over three children throw. One case each for All and First should confirm that they finish as they do now.

@@ -1,6 +1,7 @@
 /*
  * Treats a list of child executors as one. Start starts every child, and Done is raised after all
- * children or only the first child report Done, depending on GroupWaitType. Dispose unsubscribes,
+ * children or only the first child report Done, depending on GroupWaitType, or after any given
+ * number of children report Done when a required count is passed instead. Dispose unsubscribes,
  * disposes and removes every child.
  */
 using System;
@@ -14,6 +15,9 @@
         private readonly List<IOnceExecute> _executes;
         private int _count;
         private readonly GroupWaitType _waitType;
+        // True when the caller gave the number of children to wait for. Any children count towards
+        // it, whatever their place in the list.
+        private readonly bool _hasRequiredCount;
 
         public GroupOnceExecute(List<IOnceExecute> executes, bool isInitial, GroupWaitType type = GroupWaitType.All) : base(isInitial)
         {
@@ -22,6 +26,24 @@
             // Counts the Done events still awaited: the child count for All, one for First. For
             // example, All over three children raises Done on the third.
             _count = _waitType == GroupWaitType.All ? executes.Count : 1;
+        }
+
+        // Raises Done as soon as requiredCount children have reported Done, in whatever order they
+        // finish. For example, 2 over three children raises Done on the second report. The other
+        // children are still started and keep running until the group is disposed.
+        public GroupOnceExecute(List<IOnceExecute> executes, bool isInitial, int requiredCount) : base(isInitial)
+        {
+            // A count outside this range could never be reached, so the group would wait forever.
+            if (requiredCount < 1 || requiredCount > executes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredCount), requiredCount,
+                    "The required count must be between 1 and the number of children.");
+            }
+
+            _executes = executes;
+            _waitType = GroupWaitType.All;
+            _hasRequiredCount = true;
+            _count = requiredCount;
         }
 
         protected override void InternalStart()
@@ -36,8 +58,13 @@
             {
                 var execute = _executes[i];
                 // In All mode children are watched only when the group is initial, so a
-                // non-initial All group never raises Done.
-                if (IsInitial && _waitType != GroupWaitType.First)
+                // non-initial All group never raises Done. With a required count children are
+                // watched whether the group is initial or not, but only until the count is met,
+                // which can happen inside this loop if children finish while starting.
+                var watch = _hasRequiredCount
+                    ? _count > 0
+                    : IsInitial && _waitType != GroupWaitType.First;
+                if (watch)
                 {
                     Subscribe(execute, true);
                 }
@@ -64,7 +91,21 @@
             Subscribe(sender as IOnceExecute, false);
             if (_count == 0)
             {
+                if (_hasRequiredCount)
+                {
+                    // Done before raising, because a listener may dispose the group.
+                    StopWatching();
+                }
                 RaiseDoneEvent();
+            }
+        }
+
+        // Detaches from the children that are still running once enough others have finished.
+        private void StopWatching()
+        {
+            foreach (var execute in _executes)
+            {
+                Subscribe(execute, false);
             }
         }
 
